When the inventory refreshes while the market listing window is open, the count the player has chosen silently drops back to 1, so they can list fewer items than they meant to. Prices have a similar problem. The current market price and the recent sale price are taken as they are, even when they fall outside the item's allowed range, and the plus/minus buttons can then leave the slider and the listed price disagreeing. Keep the chosen count across a refresh, lowering it only when fewer can be listed. Keep every price within its range, with both sliders always matching the values to be sent.

The window keeps the listing in two forms. CDMarketReady holds a count and a price, and two sliders hold positions that should mean the same thing. The code treats them as equals: some paths move the slider and write the value next to it, others reset the slider and hope the value follows. Everything I want to fix comes from that, so I want one rule: the number is decided first, and the slider position is worked out from it.

The clearest loss is in UpdateUIByItemChange. It sets m_CountSlider.value to 0 and calls SetCountSlider, which always ends up at SetCountInfo(1, steps). Nothing remembers what the player had picked. The refresh is about the owned amount, yet it throws away a choice that has nothing to do with it. It also finishes without calling UpdatePriceInfo after the new count is stored, so whatever that call works out from the count may still describe the old one.

Take a player who owns 30 of an item whose own limit is higher than that, and who has chosen 12. Another 5 leave the inventory and the refresh runs with 25 owned. Today the steps become 25 and the count becomes 1. With the chosen count carried through, the steps are still 25, the count stays 12, and the slider sits at 11/24. If only 8 remain, the count drops to 8 and the slider goes to its end. The player loses only what can no longer be listed.

The price side is subtler. OnButton_SetRecentPrice converts RecentSalePrice to a position and then passes the same raw number to SetPriceInfo together with the minimum and maximum. Nothing in the window checks that the number lies between them. A recent sale may well have happened at a price this item's range does not allow, and whether SetPriceInfo clamps on its own still has to be checked. Clamping here is harmless if it does and needed if it does not.

With a range of 150 to 1,500 and a recent price of 2,000, the window hands over 2,000 today. Pressing minus with a unit of 10 computes the larger of 1,990 and 150, which is 1,990, still above the maximum. Meanwhile the slider steps back from wherever it is; from its end, that is the position for 1,490. With the clamp, the recent price button stores 1,500 and the next minus stores 1,490, with the slider placed from that same figure. A recent price of 100 becomes 150 by the same rule.

The starting price has the same gap, since SetPriceSlider uses CurrentSalePrice directly when it is not 0. There the slider is assigned after the price, and its change handler probably rewrites the price from the position, which may hide the mistake. I do not want correctness to depend on whether that handler fires, so the starting price is clamped where the range is computed.

That handler also settles the order inside the new helpers. Assigning a slider probably runs OnChange_CountValue or OnChange_PriceValue at once, and those write a number read back from the position. So SetCountValue and SetPriceValue move the slider first and store the exact number second, and the exact number has the last word. The plus and minus buttons already work in that order; the opening path does not, and now it will.

The four step buttons are where the double bookkeeping is most visible. Each computes a clamped value, then a separate slider offset from numberOfSteps, then clamps that too. The two agree afterwards only if they agreed before. I replace the bodies with StepCount and StepPrice, which add a signed change to the stored number and let the setter do the rest. The null checks on the sliders stay, so a window without one still ignores the buttons.

I considered simply remembering the old slider position across a refresh. That would be wrong, because a position only means something relative to its maximum: 11/29 is a count of 12 out of 30 but something else out of 25. I also considered patching only the refresh and adding a clamp to the recent price button. That would fix the two obvious symptoms and leave the buttons to keep moving two things in parallel, so the next path that sets a price could bring the mismatch back.

For the price position I keep using RsUtil.GetPriceSliderValueByPrice, since the window already relies on it for opening and for the recent price. The one case I handle myself is a price at the minimum, which maps to 0. That matches what opening does when there is no market price, and it means the utility is never asked about a range whose minimum and maximum are the same. The count has no such utility, so a small GetCountSliderValue works out (count - 1) over (maximum - 1).

The small maximums need care because of that division. With a maximum of 1, the minus button today divides 1.0f by 0 and drives the slider to 0, although a single-item listing is meant to sit at the end; only the change handler might put it back. The new helper returns 1 for that case, so neither button can unpin it. With nothing owned, the steps are 0 and the refresh stores a count of 1 with a maximum of 0. I keep that pair, with the slider at 0. Pressing plus in that state writes a count of 0 today, whereas the new clamp holds it at 1.

SetCountSlider has to store the new maximum before it applies the wanted count, because the setter clamps against CountMaxValue and the handler reads it too. A newly shown item passes 1, so opening the window starts at the same count as now. The overload taking a CDInventoryItem only forwards two fields, so it goes, and the call passes those fields along with the starting count.

The members that prefabs or other classes may bind to keep their names and signatures, since buttons in a UI like this are probably connected by method name. RsUIMode hands this window out through WindowMarketReady, and nothing about that access is affected. What other code will notice is that UpdateUIByItemChange preserves the count and recalculates the price information, and that market and recent prices arrive within the range.

A test should choose a count, change the owned amount, and check both the stored count and the slider: 12 kept when 25 remain, 8 when 8 remain, 1 when one remains with the slider at its end. For prices, it should apply a recent price above, below and inside the range, then press plus and minus and confirm that price and position still match. It is also worth running these with the change handlers connected, since the order of slider and value is the part most easily broken later.

@@ -6,6 +6,10 @@
  * As a result, CDMarketReady holds the values that OnButton_Market_Signup finally sends.
  * CurrentItemId ties the window to the item; while it is 0, the recent-price request, the
  * item-info button and the inventory refresh do nothing.
+ *
+ * The count and price in CDMarketReady lead and the sliders follow: apart from dragging, every
+ * change goes through SetCountValue or SetPriceValue, which clamp the number and place the slider
+ * from it. An inventory refresh keeps the chosen count as far as the owned count allows.
  */
 using System;
 using UnityEngine;
@@ -125,10 +129,8 @@
 
             if (m_CountSlider != null)
             {
-                // The slider starts at 0 before its steps change; SetCountSlider may then move it
-                // to 1 when only a single item can be listed.
-                m_CountSlider.value = 0;
-                SetCountSlider(item);
+                // A newly shown item always starts at a count of 1.
+                SetCountSlider(item.ItemData, item.Item_Count, 1);
             }
 
             int CurrentSalePrice = 0;
@@ -142,8 +144,7 @@
                 // SetPriceSlider must run first, because converting a price to a slider position
                 // uses the PriceMinValue and PriceMaxValue it stores.
                 SetPriceSlider(item, CurrentSalePrice);                
-                m_PriceSlider.value = CurrentSalePrice != 0 ? RsUtil.GetPriceSliderValueByPrice(CurrentSalePrice,
-                                                                    CDMarketReady.Get.PriceMinValue, CDMarketReady.Get.PriceMaxValue) : 0;
+                SetPriceValue(CDMarketReady.Get.PriceValue);
             }            
 
             CheckSalesCount();
@@ -163,12 +164,11 @@
         return myCurrentCount;
     }
 
-    private void SetCountSlider(CDInventoryItem InventoryItem)
-    {
-        SetCountSlider(InventoryItem.ItemData, InventoryItem.Item_Count);
-    }
-
-    private void SetCountSlider(DBC_ItemData ItemData, int Item_Count)
+    /// <summary>
+    /// Sizes the count slider for the owned count and then applies WantedCount, lowered to the new
+    /// maximum when fewer items can be listed. The caller refreshes the price info afterwards.
+    /// </summary>
+    private void SetCountSlider(DBC_ItemData ItemData, int Item_Count, int WantedCount)
     {
         if (m_CountSlider != null)
         {
@@ -181,20 +181,10 @@
             steps = (Item_Count > steps) ? steps : Item_Count;
 
             m_CountSlider.numberOfSteps = steps;            
+            // The new maximum is stored first, because SetCountValue clamps against it and the
+            // slider's change handler reads it as well.
             CDMarketReady.Get.SetCountInfo(1, steps);
-
-            // When the context's maximum count is 1, the slider is pinned to its end instead of
-            // staying at 0.
-            if (CDMarketReady.Get.CountMaxValue == 1)
-            {
-                if (null == m_CountSlider)
-                {
-                    return;
-                }
-
-                m_CountSlider.value = 1.0f;
-                return;
-            }
+            SetCountValue(WantedCount);
         }
     }
 
@@ -214,8 +204,9 @@
             m_PriceSlider.numberOfSteps = iMaxPrice - iMinPrice + 1;
 
             // The listing starts at the current market price when one exists, otherwise at the
-            // minimum.
-            var priceValue = CurrentSalePrice != 0 ? CurrentSalePrice : iMinPrice;
+            // minimum. A market price outside the item's range is moved to the nearer end; e.g.
+            // 2,000 in a range of 150 to 1,500 starts at 1,500.
+            var priceValue = CurrentSalePrice != 0 ? Mathf.Clamp(CurrentSalePrice, iMinPrice, iMaxPrice) : iMinPrice;
             CDMarketReady.Get.SetPriceInfo(priceValue, iMinPrice, iMaxPrice);            
         }
     }
@@ -368,6 +359,92 @@
         }
     }
 
+    /// <summary>
+    /// Slider position for a count, where 1 is the start and maxCount is the end. E.g. 12 out of 30
+    /// gives 11/29. A maximum of 1 pins the slider to its end; with nothing to list it stays at 0.
+    /// </summary>
+    private float GetCountSliderValue(int count, int maxCount)
+    {
+        if (maxCount <= 1)
+        {
+            return maxCount == 1 ? 1.0f : 0.0f;
+        }
+
+        return (float)(count - 1) / (maxCount - 1);
+    }
+
+    /// <summary>
+    /// Slider position for a price inside the range. The minimum is always 0, which also covers a
+    /// range whose minimum and maximum are equal.
+    /// </summary>
+    private float GetPriceSliderValue(int price, int minPrice, int maxPrice)
+    {
+        if (price <= minPrice)
+        {
+            return 0.0f;
+        }
+
+        return RsUtil.GetPriceSliderValueByPrice(price, minPrice, maxPrice);
+    }
+
+    /// <summary>
+    /// Clamps the count to 1 through CountMaxValue, places the slider and stores the count.
+    /// </summary>
+    private void SetCountValue(int count)
+    {
+        int maxCount = CDMarketReady.Get.CountMaxValue;
+        int newCount = Mathf.Clamp(count, 1, Mathf.Max(1, maxCount));
+
+        // Moving the slider can run OnChange_CountValue, which stores a count read back from the
+        // position. The exact count is therefore stored after the slider has moved.
+        if (m_CountSlider != null)
+        {
+            m_CountSlider.value = GetCountSliderValue(newCount, maxCount);
+        }
+
+        CDMarketReady.Get.SetCountInfo(newCount, maxCount);
+    }
+
+    /// <summary>
+    /// Clamps the price to the stored range, places the slider and stores the price.
+    /// </summary>
+    private void SetPriceValue(int price)
+    {
+        int minPrice = CDMarketReady.Get.PriceMinValue;
+        int maxPrice = CDMarketReady.Get.PriceMaxValue;
+        int newPrice = Mathf.Clamp(price, minPrice, maxPrice);
+
+        // Same order as SetCountValue: the slider first, then the exact price.
+        if (m_PriceSlider != null)
+        {
+            m_PriceSlider.value = GetPriceSliderValue(newPrice, minPrice, maxPrice);
+        }
+
+        CDMarketReady.Get.SetPriceInfo(newPrice, minPrice, maxPrice);
+    }
+
+    private void StepCount(int change)
+    {
+        if (null == m_CountSlider)
+        {
+            return;
+        }
+
+        SetCountValue(CDMarketReady.Get.CountValue + change);
+        UpdateByChangeCount();
+    }
+
+    private void StepPrice(int change)
+    {
+        if (null == m_PriceSlider)
+        {
+            return;
+        }
+
+        SetPriceValue(CDMarketReady.Get.PriceValue + change);
+        CDMarketReady.Get.UpdatePriceInfo();
+    }
+
     public void UpdateByChangeCount()
     {
         CDMarketReady.Get.UpdatePriceInfo();
@@ -399,70 +476,26 @@
         CDMarketReady.Get.UpdatePriceInfo();
     }
 
-	public void OnButton_AddCountValue()
-    {
-        if (null == m_CountSlider)
-        {
-            return;
-        }
-
-        // The count moves by 1 within 1 to CountMaxValue. The slider moves by one step of
-        // 1/(numberOfSteps-1), clamped to the range 0 to 1; e.g. 11 steps moves it by 0.1.
-        int value = Mathf.Min(CDMarketReady.Get.CountValue + 1, CDMarketReady.Get.CountMaxValue);
-        float number = (1.0f / (m_CountSlider.numberOfSteps - 1));
-        m_CountSlider.value = Mathf.Min(1.0f, m_CountSlider.value + number);
-
-        CDMarketReady.Get.SetCountInfo(value, CDMarketReady.Get.CountMaxValue);
-        UpdateByChangeCount();
-	}
+    // The count buttons move the count by 1 and the price buttons move the price by
+    // PriceChangeUnit. Both stop at the ends of their range, and the slider follows the result.
+    public void OnButton_AddCountValue()
+    {
+        StepCount(1);
+    }
 
     public void OnButton_MinusCountValue()
     {
-        if (null == m_CountSlider)
-        {
-            return;
-        }
-
-        int value = Mathf.Max(CDMarketReady.Get.CountValue - 1, 1);
-        float number = (1.0f / (m_CountSlider.numberOfSteps - 1));
-        m_CountSlider.value = Mathf.Max(0.0f, m_CountSlider.value - number);
-
-		CDMarketReady.Get.SetCountInfo(value, CDMarketReady.Get.CountMaxValue);
-        UpdateByChangeCount();
-    }
-
-	public void OnButton_AddPriceValue()
-    {
-        if (null == m_PriceSlider)
-        {
-            return;
-        }
-
-        // The price rises by PriceChangeUnit up to the maximum, and the slider moves by that many
-        // steps; e.g. a unit of 10 on 1,351 steps moves it by 10/1,350.
-        int value = Mathf.Min(CDMarketReady.Get.PriceValue + CDMarketReady.Get.PriceChangeUnit, CDMarketReady.Get.PriceMaxValue);
-        float number = 1.0f / (m_PriceSlider.numberOfSteps - 1);
-		m_PriceSlider.value = Mathf.Min(1.0f, m_PriceSlider.value + number * CDMarketReady.Get.PriceChangeUnit);
-
-        CDMarketReady.Get.SetPriceInfo(value, CDMarketReady.Get.PriceMinValue, CDMarketReady.Get.PriceMaxValue);
-        CDMarketReady.Get.UpdatePriceInfo();
+        StepCount(-1);
+    }
+
+    public void OnButton_AddPriceValue()
+    {
+        StepPrice(CDMarketReady.Get.PriceChangeUnit);
     }
 
     public void OnButton_MinusPriceValue()
     {
-        if (null == m_PriceSlider)
-        {
-            return;
-        }
-
-        // The price falls by PriceChangeUnit but never below the minimum, and the slider moves by
-        // the same number of steps, clamped at 0.
-        int value = Mathf.Max(CDMarketReady.Get.PriceValue - CDMarketReady.Get.PriceChangeUnit, CDMarketReady.Get.PriceMinValue);
-        float number = 1.0f / (m_PriceSlider.numberOfSteps - 1);
-        m_PriceSlider.value = Mathf.Max(0.0f, m_PriceSlider.value - number * CDMarketReady.Get.PriceChangeUnit);
-
-        CDMarketReady.Get.SetPriceInfo(value, CDMarketReady.Get.PriceMinValue, CDMarketReady.Get.PriceMaxValue);
-        CDMarketReady.Get.UpdatePriceInfo();
+        StepPrice(-CDMarketReady.Get.PriceChangeUnit);
     }
 
     public void SetActiveCurrentSalePriceWidget(bool IsActive)
@@ -486,12 +519,9 @@
             return;
         }
 
-        // The price is converted to a slider position using the stored range before it is written
-        // into the context.
-        m_PriceSlider.value = RsUtil.GetPriceSliderValueByPrice(CDMarketReady.Get.RecentSalePrice, 
-                                                                CDMarketReady.Get.PriceMinValue, CDMarketReady.Get.PriceMaxValue);
-        
-        CDMarketReady.Get.SetPriceInfo(CDMarketReady.Get.RecentSalePrice, CDMarketReady.Get.PriceMinValue, CDMarketReady.Get.PriceMaxValue);
+        // A recent sale can lie outside the range allowed for this item; SetPriceValue then uses
+        // the nearer end of the range.
+        SetPriceValue(CDMarketReady.Get.RecentSalePrice);
         CDMarketReady.Get.UpdatePriceInfo();
     }
 
@@ -506,15 +536,16 @@
     public void UpdateUIByItemChange()
     {
         // Refreshes the owned count and rebuilds the count slider, using the owned count as the
-        // new cap, whenever an item is set.
+        // new cap, whenever an item is set. The chosen count is kept and only lowered when fewer
+        // items can be listed now; e.g. 12 stays 12 with 25 owned and becomes 8 with 8 owned.
         if (CurrentItemId != 0)
         {
             int myCurrentCount = CheckSalesCount();
             DBC_ItemData ItemData = DBC_ItemData.GetData(CurrentItemId);
             if (m_CountSlider != null && ItemData != null)
             {
-                m_CountSlider.value = 0;
-                SetCountSlider(ItemData, myCurrentCount);
+                SetCountSlider(ItemData, myCurrentCount, CDMarketReady.Get.CountValue);
+                UpdateByChangeCount();
             }
         }
     }
